The daily quests window says it is no longer shown the moment hiding starts, yet in the animated case it stays on screen until its delayed deactivation. Other screens have no way to learn when it has really gone, so anything meant to follow it must guess the delay. Let outside code ask whether the window is still on screen and be told once when a shown window has disappeared, for both animated and immediate hiding. Reopening during the animation must not count as disappearing, nor must hiding a window that was never opened. Existing callers keep working as they do.

Hide does two different things under one name. With immediate set it deactivates the object at once. Otherwise it plays the Disappearance animation and asks CoroutinesHolder to deactivate the object after 2f seconds. In both cases it sets IsShown to false before returning. So IsShown answers whether the window has been asked to stay open, which is not the same as whether the player can still see it.

For callers this leaves a gap. The game over screen hides this window both ways, and the UI controller hooks its start menu to Closed. Neither has a signal for the end of the animation. Closed is tied to the close button and is probably raised as soon as the button is handled, so it cannot stand in for one, and a Hide made from code does not raise it. Anything that wants to start when the panel is gone has to copy the two-second figure, which is private to Hide and would drift if the animation were retimed.

I could move IsShown = false into the delayed callback, but the game over screen tests IsShown before deciding to show the window, so its timing matters to existing code. Delaying Closed has the same flaw, because the start menu would then appear late. Both keep their present meaning. I add a separate event, Hidden, and a property, IsOnScreen, which turns true in Show beside IsShown and turns false only when the object has been deactivated. The property serves code that arrives in the middle of the animation and could not have subscribed earlier.

IsOnScreen also decides whether Hidden is due, so no second flag is needed. Both hiding paths end in CompleteHide, which returns early when IsOnScreen is false and otherwise clears it and raises the event. Hiding a window that was never opened therefore stays silent, which matters because callers may hide it as routine cleanup. It clears the property before raising, so a handler that reads it sees the final state, and a handler that calls Show again is not overwritten afterwards.

Order matters in the immediate path. The object is deactivated near the top of Hide, but the close button is hidden and IsShown cleared only at the end. Raising the event next to SetActive(false) would let a handler see IsShown still true, and if it reopened the window, the rest of Hide would undo part of that. So I call CompleteHide as the last step there. In the animated path it runs last in the callback, after the coroutine pointer is set to null.

Take Show(), then Hide() at second 0. Today IsShown is false at once, the object goes inactive at about second 2, and nobody is told. With the change IsShown behaves identically, IsOnScreen stays true until about second 2, and Hidden is raised once at that point. Now take Show(), Hide() at second 0 and Hide(true) at second 1. Today the object goes inactive at second 1 and the old callback still fires at second 2, deactivating it again. With the change the immediate call stops that pending callback, and Hidden is raised once, at second 1.

Reopening during the animation needs no extra handling. Show cancels the pending deactivation, as the header comment explains, so the callback that would raise Hidden never runs, and IsOnScreen simply remains true. Two animated hides in a row should also give one event: even if both callbacks somehow ran, the second would find IsOnScreen already false.

Tests should pin down the sequences rather than the animation itself: one event after an animated hide and none before the delay ends, one event for an immediate hide with IsShown and IsOnScreen both false inside the handler, none for hiding an unopened window, none for hide followed by a quick Show, and exactly one for an animated hide overtaken by an immediate one. A handler that calls Show from Hidden is worth a case too, since it should leave the window open with both properties true.

@@ -4,7 +4,8 @@
  * initializes the manager if needed, applies interactivity, plays the appearance animation, clears
  * the unreviewed flag, snapshots the complete quests and launches the tutorial. Hide animates out
  * and deactivates the object after a delay. The pending hide coroutine is shared state, and Show
- * cancels it so that a quick reopen is not switched off by an earlier Hide.
+ * cancels it so that a quick reopen is not switched off by an earlier Hide. IsShown turns false as
+ * soon as Hide is called; IsOnScreen and the Hidden event follow the actual deactivation.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         #region Fields and Properties
 
         public event Action Closed;
+        /// <summary>
+        /// Raised once when a window opened by Show has been deactivated, whichever way it was
+        /// hidden. Not raised if the window is reopened before the disappearance ends.
+        /// </summary>
+        public event Action Hidden;
 
         [SerializeField]
         private Transform _container;
@@ -51,6 +57,11 @@
         private readonly List<DailyQuestView> _views = new List<DailyQuestView>(3);
 
         public bool IsShown { get; private set; }
+        /// <summary>
+        /// True from Show until the object is deactivated, so unlike IsShown it stays true while
+        /// the disappearance animation is playing.
+        /// </summary>
+        public bool IsOnScreen { get; private set; }
         /// <summary>
         /// Models of the views that currently have one, in view order.
         /// </summary>
@@ -173,6 +184,7 @@
             }
             
             IsShown = true;
+            IsOnScreen = true;
             Settings.DailyQuests.HasUnreviewedQuests = false;
             DisplayedCompleteModels = ViewModels.Where(m => m.IsComplete).ToList();
 			_tutorialController.LaunchTutorial();
@@ -181,12 +193,15 @@
 
         /// <summary>
         /// With immediate set, the animation is skipped and the object is deactivated at once.
+        /// Hidden is raised after the deactivation in both cases.
         /// </summary>
         public void Hide(bool immediate = false)
         {
             _clickBlocker.SetActive(false);
             if (immediate)
             {
+                // An animated Hide may still be pending; its deactivation is not needed any more.
+                CoroutinesHolder.Stop(ref _hideWindowCoroutinePointer);
                 gameObject.SetActive(false);
             }
             else
@@ -198,10 +213,29 @@
                 {
                     gameObject.SetActive(false);
                     _hideWindowCoroutinePointer = null;
+                    CompleteHide();
                 });
             }
             _closeButton.Hide(immediate);
             IsShown = false;
+            // Last, so that a handler sees the final state and may call Show again.
+            if (immediate)
+            {
+                CompleteHide();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the window was not on screen, so hiding an unopened window is silent.
+        /// </summary>
+        private void CompleteHide()
+        {
+            if (!IsOnScreen)
+            {
+                return;
+            }
+            IsOnScreen = false;
+            Hidden.SafeInvoke();
         }
         #endregion //Methods
     }
